Level-details window: the decisions it makes are silent. When the player cannot pay the life cost, the carrusel just appears with no log of the cost and lives involved. After a paid start, nothing records what was charged or what remains. A repeated tap while loading is ignored without trace, and an unknown game mode id quietly keeps the old title. Log these cases so misbehaving level starts can be diagnosed.

Today `PrepareLevelToLoad` makes a few decisions that change what the player sees and what is stored. The only log it writes is "Animacion Vida Perdida", and only when the cost is nonzero and affordable. A second call after a load has started hits `if (preparing)` and returns with no trace. A paid start deducts `Cost` from `DataSaveManager.lives` and refreshes the energy displays without recording the result. When `(ProtectedInt)Cost <= DataSaveManager.lives` fails, the else branch just calls `carrusel.Show ()`. In `ReciveUpdateData`, the title chain covers ids 0 to 6 and has no final else, so any other `SelectedGameMode` keeps whatever title was shown last, as its comment says.

The code already uses `Debug.Log`, so I stay with it for the normal outcomes. I use `Debug.LogWarning` for an unknown mode id, because that points to bad level data rather than player behaviour. Each message starts with "LevelDetails:" and carries `LevelInt`, which is a field filled in `ReciveUpdateData`. That makes the logs traceable when several windows share a console. I log lives after the deduction and the energy updates, so the value shown is what the player is left with. I do not touch the existing Spanish log line, and I change no branch, order or result. `LevelScriptMenu` calls `ReciveUpdateData` as before and gets the same text fields filled.

Some edge cases need care. `DataSaveManager.lives` is a `ProtectedInt`, and string concatenation simply calls its `ToString`, so the values probably print as plain numbers. That still needs checking on the type. A free level (cost 0) also goes through the paying branch, so it logs "paid 0" with lives unchanged. That is accurate and useful. The title comment must now mention the warning.

Some examples. With cost 3 and 2 lives, the carrusel opens as before, and the console now reads "not enough lives for level 7 (cost 3, lives 2), showing carrusel". With cost 1 and 1 life, the level loads and lives drop to 0 as before, and the log reads "paid 1, lives left 0". A `SelectedGameMode` of 9 keeps the old title as before, but now warns. A test should check that none of these paths change the values shown or stored.

@@ -76,7 +76,8 @@
 			HardMarker.SetActive (false);
 		}
 	
-		// Only ids 0 to 6 have a title, so any other value keeps the previous title text.
+		// Only ids 0 to 6 have a title, so any other value keeps the previous title text and logs a
+		// warning.
 		if (SelectedGameMode == 0) {
 			ModeTitle.text = "Free Kick";
 		} else if (SelectedGameMode == 1) {
@@ -91,6 +92,8 @@
 			ModeTitle.text = "Box TakeDown";
 		}else if(SelectedGameMode == 6) {
 			ModeTitle.text = "Multiplayer";
+		}else{
+			Debug.LogWarning ("LevelDetails: unknown SelectedGameMode " + SelectedGameMode + " for level " + LevelInt + ", keeping previous title");
 		}
 	
 		// Mode 6 skips the best, reward, cost and level texts, so they keep what they showed last.
@@ -115,6 +118,7 @@
 	public void PrepareLevelToLoad(){
 
 		if (preparing) {
+			Debug.Log ("LevelDetails: ignoring PrepareLevelToLoad for level " + LevelInt + ", a load is already in progress");
 			return;
 		}
 
@@ -139,6 +143,8 @@
 
 			PlayerDataUpdater.UpdateUserEnergy ();
 
+			Debug.Log ("LevelDetails: loading level " + LevelInt + " (mode " + SelectedGameMode + "), paid " + Cost + ", lives left " + DataSaveManager.lives);
+
 
 
 
@@ -148,6 +154,7 @@
 		} else {
 
 			// Nothing is deducted here and preparing stays false, so the player can try again.
+			Debug.Log ("LevelDetails: not enough lives for level " + LevelInt + " (cost " + Cost + ", lives " + DataSaveManager.lives + "), showing carrusel");
 			carrusel.Show ();
 		
 		}
